Some calls to EDINpHMCodeSeek get the wrong result only because a short code arrives with spaces around it. A Gu of "A " is not recognised as A, and the same holds for B, D and E, so the item is coded as an ordinary one. A Gasan of "1 " sends the emergency amount to Kumak2 instead of Kumak1. Spaces around Gu and Gasan should make no difference in these places, because a misplaced code or amount changes what gets billed. Results for unpadded values, the EdiDir thresholds and the handling of dbSde must stay as they are.

The trouble is in how two short inputs are compared. Gu picks a rule set when it is one of the letters A, B, D or E, and Gasan decides whether an emergency amount goes to Kumak1 or Kumak2. Both are compared with a single character, and neither is trimmed at the points I am looking at. A value that carries a space therefore counts as a different value, and the method gives no sign that this has happened.

For the letters, each of the four conditions joins an ordinal check of EdiDir with Strings.UCase(Gu) compared to the letter. Upper-casing takes care of "a" but does nothing about "A " or " A". The comment above the A condition says as much: " A" does not match. The comment describes the behaviour correctly, but I cannot find a reason in these lines for wanting it. Case is forgiven and padding is not, which looks like an oversight.

For Gasan the comparison is a bare Gasan == "1". It sits inside a switch on Strings.Trim(mCode), so the code tolerates padding on mCode a line or two before it refuses it on Gasan. The awkward part is that the value it tolerates has no influence: the "30" arm and the default arm contain the same if and else. The value that does decide the outcome is the one compared strictly.

Here is one case with numbers. Take the block that works from Kumak4, with mCode "30", dbSde empty, Gasan "1 ", Kumak4 at 5000, and Kumak1 and Kumak2 at 0. Today "1 " is not equal to "1", so the else side runs, Kumak2 becomes 5000 and Kumak1 stays 0. With a trimmed comparison Kumak1 becomes 5000 and Kumak2 stays 0, which is what the caller gets today for a clean "1". The comment just above says Kumak4 is cleared at the end of that block, so the caller has no leftover amount from which to notice the mistake.

The second case is a letter. With EdiDir "089" and Gu "A ", the first half of the A condition is true, but the upper-cased Gu is still "A " and the second half is false. The B, D and E conditions fail too, and the call falls through to the hCode switch, as the comments describe. With trimming, the A condition holds and hCode is set to "13". The same reasoning covers "B ", "D " and "E " under their own conditions.

I want the change to be exactly that: wrap Gu in Strings.Trim inside the existing Strings.UCase, and wrap Gasan in Strings.Trim. Strings.Trim is already in use right there on mCode, so this brings no new helper or import and reads like the surrounding code. The alternative is to normalise both values once at the top of the method. The danger there is that Gu and Gasan are ref parameters, so assigning a trimmed value back to them would alter the caller's own variables. A pair of locals would avoid that, but it would leave two names for the same input in a long method, and a later change could easily pick the wrong one.

Asking callers to trim is the other option, and I do not like it. The method already forgives lower case on Gu and padding on mCode, so the natural place for this tolerance is here. I also cannot assume that every caller gets these values from the same kind of source. Some probably come from fixed-width fields, where trailing spaces are normal, but that is an inference and the change does not depend on it.

Since I have to touch Gasan, I also want to drop the switch on mCode around it. There are three such switches, each holding two identical comparisons, so keeping them means writing the same trim six times and trusting that nobody later fixes only one arm. Because both arms assign the same source to the same target under the same test, a single if and else gives the same result for every mCode. Evaluating Strings.Trim(mCode) has no side effect, so nothing is lost with it.

The two switches that read Kumak3 belong to different branches, one ending in ehCode "V" and the other in ehCode "U". They need the same treatment separately. If only one were mended, a padded Gasan would route the amount differently depending on which branch applied, and that would be harder to explain than the present behaviour. I keep the source amount as it is in each place: Kumak4 in the first block, Kumak3 in the other two.

I deliberately leave dbSde alone, although the same lines show it upper-cased and not trimmed. A value of "C" there skips the move, and in the Kumak4 block the comment says the amount is then dropped. Trimming dbSde would make "C " start dropping an amount that is moved today. That may be what is wanted, but it is a separate decision with a worse failure, and it should not ride along with a fix meant to put amounts where they belong.

The edge cases are mild. A blank or null Gasan becomes an empty string after trimming, is not "1", and still goes to Kumak2 as it does now. A blank Gu matches none of the letters, before or after. Strings.Trim removes spaces at the ends only, so "A B" stays unmatched and a tab is not treated as padding. I am content with that, since it is the rule already applied to mCode.

The EdiDir thresholds remain "087" for A and B and "089" for D and E, compared ordinally as before. So "D " with EdiDir "088" still does not match, exactly like "D". I also keep the single & in these conditions. It evaluates both sides, which is harmless here, and changing it would only distract from the purpose. The signature is untouched. The rest of the program reaches other members of clsCalcModule, such as babyCheck and monthTermSeek, and nothing about those is affected.

Two comments become false and have to be corrected together with the code. The one over the A condition says Gu is not trimmed and gives " A" as a value that fails. The one in the Kumak4 block says Gasan is compared untrimmed and lists " 1" as going to Kumak2, and it also speaks of the two arms of a switch that will be gone. I would rather state the new rule in both than just delete the sentences, and add a short remark where the other places follow the same rule.

A test should pair each padded value with its clean form and require equal outputs. For Gasan that means "1", "1 " and " 1" landing in Kumak1 for each of the three moves, with "0" and an empty string landing in Kumak2, and at least one mCode other than "30" to show that the removed switch did not matter. For Gu it means "A ", " b", "D " and "E " at EdiDir "089" giving hCode "13", plus "D " at "088" giving the same result as "D". One further check should confirm that the caller's Gu and Gasan still hold their spaces after the call.

@@ -38,31 +38,17 @@
                 // cleared at the end of this block, so that amount is dropped.
                 if (Strings.UCase(dbSde) != "C")
                 {
-                    // Both arms of this switch do the same thing, so the target depends only on
-                    // Gasan. Gasan is compared untrimmed: exactly "1" sends the amount to Kumak1,
-                    // and anything else, including " 1", sends it to Kumak2.
-                    switch (Strings.Trim(mCode))
-                    {
-                        case "30":
-                            if (Gasan == "1")
-                            {
-                                Kumak1 = Kumak4;
-                            }
-                            else
-                            {
-                                Kumak2 = Kumak4;
-                            }
-                            break;
-                        default:
-                            if (Gasan == "1")
-                            {
-                                Kumak1 = Kumak4;
-                            }
-                            else
-                            {
-                                Kumak2 = Kumak4;
-                            }
-                            break;
+                    // The target depends only on Gasan, whatever mCode is. Gasan is trimmed for
+                    // the comparison, so "1", " 1" and "1 " all send the amount to Kumak1, and
+                    // anything else, blank included, sends it to Kumak2. The caller's Gasan is
+                    // not rewritten.
+                    if (Strings.Trim(Gasan) == "1")
+                    {
+                        Kumak1 = Kumak4;
+                    }
+                    else
+                    {
+                        Kumak2 = Kumak4;
                     }
                 }
                 ehCode = "W";
@@ -97,29 +83,14 @@
                     if (Strings.UCase(dbSde) != "C")
                     {
                         // In this block the amount comes from Kumak3 rather than Kumak4, with the
-                        // same Gasan rule deciding between Kumak1 and Kumak2.
-                        switch (Strings.Trim(mCode))
-                        {
-                            case "30":
-                                if (Gasan == "1")
-                                {
-                                    Kumak1 = Kumak3;
-                                }
-                                else
-                                {
-                                    Kumak2 = Kumak3;
-                                }
-                                break;
-                            default:
-                                if (Gasan == "1")
-                                {
-                                    Kumak1 = Kumak3;
-                                }
-                                else
-                                {
-                                    Kumak2 = Kumak3;
-                                }
-                                break;
+                        // same trimmed Gasan rule deciding between Kumak1 and Kumak2.
+                        if (Strings.Trim(Gasan) == "1")
+                        {
+                            Kumak1 = Kumak3;
+                        }
+                        else
+                        {
+                            Kumak2 = Kumak3;
                         }
                     }
                     ehCode = "V";
@@ -148,28 +119,15 @@
                     }
                     if (Strings.UCase(dbSde) != "C")
                     {
-                        switch (Strings.Trim(mCode))
-                        {
-                            case "30":
-                                if (Gasan == "1")
-                                {
-                                    Kumak1 = Kumak3;
-                                }
-                                else
-                                {
-                                    Kumak2 = Kumak3;
-                                }
-                                break;
-                            default:
-                                if (Gasan == "1")
-                                {
-                                    Kumak1 = Kumak3;
-                                }
-                                else
-                                {
-                                    Kumak2 = Kumak3;
-                                }
-                                break;
+                        // Same move as in the other branch: Kumak3 is the source, and the trimmed
+                        // Gasan alone picks the target.
+                        if (Strings.Trim(Gasan) == "1")
+                        {
+                            Kumak1 = Kumak3;
+                        }
+                        else
+                        {
+                            Kumak2 = Kumak3;
                         }
                     }
                     ehCode = "U";
@@ -181,11 +139,11 @@
                 return;
             }
 
-            // Gu A applies only when EdiDir sorts at or after "087". Gu is upper-cased but not
-            // trimmed, so "a" matches and " A" does not. With an earlier EdiDir, Gu "A" falls
-            // through to the hCode switch below. The single & evaluates both sides, which only
-            // costs an extra comparison here.
-            if (string.CompareOrdinal(Strings.UCase(modCommon.WSREC.EdiDir), "087") >= 0 & Strings.UCase(Gu) == "A")
+            // Gu A applies only when EdiDir sorts at or after "087". Gu is trimmed and upper-cased
+            // for the comparison, so "a", " A" and "A " all match. With an earlier EdiDir, Gu "A"
+            // falls through to the hCode switch below. The single & evaluates both sides, which
+            // only costs an extra comparison here.
+            if (string.CompareOrdinal(Strings.UCase(modCommon.WSREC.EdiDir), "087") >= 0 & Strings.UCase(Strings.Trim(Gu)) == "A")
             {
                 // 응급코드
                 hCode = "13";
@@ -215,7 +173,8 @@
                 return;
             }
 
-            if (string.CompareOrdinal(Strings.UCase(modCommon.WSREC.EdiDir), "087") >= 0 & Strings.UCase(Gu) == "B")
+            // Gu B has the same EdiDir threshold as Gu A and ignores case and padding the same way.
+            if (string.CompareOrdinal(Strings.UCase(modCommon.WSREC.EdiDir), "087") >= 0 & Strings.UCase(Strings.Trim(Gu)) == "B")
             {
                 // 응급코드
                 hCode = "13";
@@ -245,7 +204,7 @@
             // Gu D and E need EdiDir at or after "089", a higher threshold than A and B. With
             // EdiDir "088", Gu "A" and "B" are handled above, while Gu "D" and "E" fall through to
             // the hCode switch.
-            if (string.CompareOrdinal(Strings.UCase(modCommon.WSREC.EdiDir), "089") >= 0 & Strings.UCase(Gu) == "D")
+            if (string.CompareOrdinal(Strings.UCase(modCommon.WSREC.EdiDir), "089") >= 0 & Strings.UCase(Strings.Trim(Gu)) == "D")
             {
                 // 응급코드
                 hCode = "13";
@@ -272,7 +231,8 @@
                 return;
             }
 
-            if (string.CompareOrdinal(Strings.UCase(modCommon.WSREC.EdiDir), "089") >= 0 & Strings.UCase(Gu) == "E")
+            // Gu E has the same EdiDir threshold as Gu D and ignores case and padding the same way.
+            if (string.CompareOrdinal(Strings.UCase(modCommon.WSREC.EdiDir), "089") >= 0 & Strings.UCase(Strings.Trim(Gu)) == "E")
             {
                 // 응급코드
                 hCode = "13";
